When the global exemption request is built, the code has to know which of two exemption options ranks higher. Today each of those questions is spelled out in full wherever it comes up: sixteen near-identical blocks for only seven different questions. The two options being compared are hard to pick out, a swapped pair would be easy to miss, and two of the results carry names that describe a different comparison from the one made. Each question should be stated once and read plainly wherever it is used, with truthful names. Callers must get exactly the results they get now.

The global request method needs to know, for most flag combinations, which exemption option outranks which. It gets each answer from Is_1stOption_InHigherPriorityThen_2ndOption on the option list, and the result is meaningful only if the right two options go in, in the right order. That makes the pair the one piece of information a reader must check, and it is the piece the present layout hides best.

Each ranking takes eight lines. The declaration and the method name use two, the parentheses two more, and the remaining four are two copies of the same qualified path, each ending in a short member such as Lt_Pizuiim or Lt_KizvaMezaka. Cases 3, 5, 6, 9, 10, 13 and 14 do this once, while cases 7, 11 and 15 do it three times, which makes sixteen blocks. Only the tails of those long lines differ.

Counting the distinct questions gives seven. Pizuiim against KizvaMezaka is asked in cases 3, 7, 11 and 15. The other six are asked twice each: Pizuiim and KizvaMezaka are each set against HivunMezaka, against HivunMukeret, and against the combined Lt_HivunMezaka_And_HivunMukeret option. Nothing ties the repeats together, so correcting one occurrence leaves its twin behind, and swapping two arguments most likely still compiles because both are members of the same type.

The names already show the strain. In case 10 the local is called Lt_Temp_IsMezakaKizvaAndHivunMezaka, but the call compares KizvaMezaka with HivunMukeret, and the comment above has to tell the reader to disregard the name. In case 15, Lt_Temp_TaSegr_IsPizuimHigherThenMezakaKizvaOrHivunMukeret holds Pizuiim against the combined hivun option, with no KizvaMezaka involved. Both values are passed on correctly today, so this is a trap for the next maintainer and not a wrong result.

The shape I settle on is one small private function per question. Each takes the option list and returns the boolean, and its name says which option is above which. A case then reads as a declaration followed by a single call. The pair of options appears in exactly one body, and that is the only place where argument order has to be reviewed.

I consider a single function that takes the two options as parameters, but it would only rename the method the list already offers, and every case would still spell out its own pair. A short name for the option type alone would cut the line count, yet it would still leave four separate statements of Pizuiim against KizvaMezaka. I do want that short name as well, because it lets each function body fit on one readable line, so I add an alias for the option type next to the existing using directives.

Another tempting route is to compute all seven rankings once, ahead of the switch, and let the cases pick what they need. I reject it because it asks the list questions it is not asked today. In case 3 only Pizuiim against KizvaMezaka is consulted. If the list lacks an entry for, say, the combined option, I do not know how the method responds, and that still has to be checked. Leaving each call inside its case means no combination consults the list about anything new.

For the same reason I keep the locals instead of folding the calls into the argument lists. In case 7 the Pizuiim against HivunMezaka question is asked first, then Pizuiim against KizvaMezaka, then KizvaMezaka against HivunMezaka, while the routine receives the first two the other way round. Inlining would silently reorder the questions. That is probably harmless, but the comment below them describes this difference, and keeping the order keeps that comment true.

Take an option list that puts KizvaMezaka above HivunMukeret, with bits 2 and 8 set, so the code is 10. The present lines ask the list about Lt_KizvaMezaka and Lt_HivunMukeret in that order, get true, and hand true to the State_10 routine along with the Request. The new lines ask the same question through the KizvaMezaka-above-HivunMukeret function and hand over the same true. With the list reversed, both versions hand over false.

For a three-way example, take code 15 and a list that ranks Pizuiim first, the combined hivun option second and KizvaMezaka third. Today the three locals come out as true, true and false, and they follow the preference into the State_15 routine in that order. Afterwards the values and their positions are the same, and only the middle local gets a new name that says HivunMezaka or HivunMukeret.

Renaming the case 10 local needs a little care. The truthful name, Lt_Temp_IsMezakaKizvaHasHigherPriorityThenHivunMukeret, is already declared in case 11, and all case sections of a switch share one declaration space, so reusing it would not compile. The locals in case 7 already deal with such repeats by a trailing underscore, so I give the case 10 local that suffix and leave case 11 alone. The comment that warns about the old name becomes false, so it is reworded to state the comparison only.

The new functions sit in a partial class, so their names share a scope with members declared elsewhere in that class. I prefix them with F_BH_PtorRequestEvent_2012_ to make a clash unlikely, and a build will settle it. They are private, so nothing outside the class can come to depend on them. The alias is local to this source file and names the same type the long paths name, so the values passed to the list do not change.

The public surface is untouched. The BH_WiseRetUnits_FennoVex_WiseRet_4 unit calls the global request method by its full name, and that name, its parameters and their order stay as they are. None of the State routines receives a different number of arguments or a different order either.

A test should pin the mapping from question to answer, since a slip there is the only realistic way this goes wrong. For each of the ten combinations that rank options, I would build one list with the pair in one order and another with it reversed, and check that the resulting Request matches what the present code produces. Cases 7, 11 and 15 deserve lists in which the three answers are not all equal, because identical booleans would hide two arguments that had changed places.

@@ -18,11 +18,57 @@
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_Basic_0_Trio;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_Basic_1;
 using BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_FennoVex_WiseRet_2_ForNameSpace;
+using Tlt_PtorOption_GeneralDef = BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_GeneralDef_Options;
 
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_FennoVex_WiseRet_3_ForNameSpace
 {
   internal static partial class BH_WiseRetUnits_FennoVex_WiseRet_3
   {
+    // Each function below asks the option list one ranking question and is the only place that
+    // names that pair of options. The result is true when the first option in the function's name
+    // ranks above the second. "BothHivunim" is the combined Lt_HivunMezaka_And_HivunMukeret option.
+    private static bool F_BH_PtorRequestEvent_2012_IsPizuiimAboveKizvaMezaka
+    ( T_BH_ListOfOneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_Trio bH_WiseRetUnits_FennoVex_WiseRet_3_GeneralDef_Options )
+    {
+      return bH_WiseRetUnits_FennoVex_WiseRet_3_GeneralDef_Options.Is_1stOption_InHigherPriorityThen_2ndOption ( Tlt_PtorOption_GeneralDef.Lt_Pizuiim , Tlt_PtorOption_GeneralDef.Lt_KizvaMezaka ) ;
+    }
+
+    private static bool F_BH_PtorRequestEvent_2012_IsPizuiimAboveHivunMezaka
+    ( T_BH_ListOfOneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_Trio bH_WiseRetUnits_FennoVex_WiseRet_3_GeneralDef_Options )
+    {
+      return bH_WiseRetUnits_FennoVex_WiseRet_3_GeneralDef_Options.Is_1stOption_InHigherPriorityThen_2ndOption ( Tlt_PtorOption_GeneralDef.Lt_Pizuiim , Tlt_PtorOption_GeneralDef.Lt_HivunMezaka ) ;
+    }
+
+    private static bool F_BH_PtorRequestEvent_2012_IsPizuiimAboveHivunMukeret
+    ( T_BH_ListOfOneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_Trio bH_WiseRetUnits_FennoVex_WiseRet_3_GeneralDef_Options )
+    {
+      return bH_WiseRetUnits_FennoVex_WiseRet_3_GeneralDef_Options.Is_1stOption_InHigherPriorityThen_2ndOption ( Tlt_PtorOption_GeneralDef.Lt_Pizuiim , Tlt_PtorOption_GeneralDef.Lt_HivunMukeret ) ;
+    }
+
+    private static bool F_BH_PtorRequestEvent_2012_IsPizuiimAboveBothHivunim
+    ( T_BH_ListOfOneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_Trio bH_WiseRetUnits_FennoVex_WiseRet_3_GeneralDef_Options )
+    {
+      return bH_WiseRetUnits_FennoVex_WiseRet_3_GeneralDef_Options.Is_1stOption_InHigherPriorityThen_2ndOption ( Tlt_PtorOption_GeneralDef.Lt_Pizuiim , Tlt_PtorOption_GeneralDef.Lt_HivunMezaka_And_HivunMukeret ) ;
+    }
+
+    private static bool F_BH_PtorRequestEvent_2012_IsKizvaMezakaAboveHivunMezaka
+    ( T_BH_ListOfOneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_Trio bH_WiseRetUnits_FennoVex_WiseRet_3_GeneralDef_Options )
+    {
+      return bH_WiseRetUnits_FennoVex_WiseRet_3_GeneralDef_Options.Is_1stOption_InHigherPriorityThen_2ndOption ( Tlt_PtorOption_GeneralDef.Lt_KizvaMezaka , Tlt_PtorOption_GeneralDef.Lt_HivunMezaka ) ;
+    }
+
+    private static bool F_BH_PtorRequestEvent_2012_IsKizvaMezakaAboveHivunMukeret
+    ( T_BH_ListOfOneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_Trio bH_WiseRetUnits_FennoVex_WiseRet_3_GeneralDef_Options )
+    {
+      return bH_WiseRetUnits_FennoVex_WiseRet_3_GeneralDef_Options.Is_1stOption_InHigherPriorityThen_2ndOption ( Tlt_PtorOption_GeneralDef.Lt_KizvaMezaka , Tlt_PtorOption_GeneralDef.Lt_HivunMukeret ) ;
+    }
+
+    private static bool F_BH_PtorRequestEvent_2012_IsKizvaMezakaAboveBothHivunim
+    ( T_BH_ListOfOneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_Trio bH_WiseRetUnits_FennoVex_WiseRet_3_GeneralDef_Options )
+    {
+      return bH_WiseRetUnits_FennoVex_WiseRet_3_GeneralDef_Options.Is_1stOption_InHigherPriorityThen_2ndOption ( Tlt_PtorOption_GeneralDef.Lt_KizvaMezaka , Tlt_PtorOption_GeneralDef.Lt_HivunMezaka_And_HivunMukeret ) ;
+    }
+
     /// <summary>
     /// Builds the global request from the flags. The zakaut date, the detailed request's Data and
     /// the global record's PreEventCalculatedData_ReadOnly feed only the flag helper. The option
@@ -125,13 +171,7 @@
           // True when Pizuiim ranks above KizvaMezaka in the option list. The routine uses this to
           // order the two.
           bool Lt_Temp_IsPizuimHasHigherPriorityThenMezakaKizva =
-            bH_WiseRetUnits_FennoVex_WiseRet_3_GeneralDef_Options.Is_1stOption_InHigherPriorityThen_2ndOption
-              (
-                BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt
-                    .Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_GeneralDef_Options.Lt_Pizuiim ,
-                BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt
-                    .Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_GeneralDef_Options.Lt_KizvaMezaka
-              ) ;
+            F_BH_PtorRequestEvent_2012_IsPizuiimAboveKizvaMezaka ( bH_WiseRetUnits_FennoVex_WiseRet_3_GeneralDef_Options ) ;
           // The priority flag comes first and the Request comes last. Cases 5, 6, 9 and 10 follow
           // the same two-argument shape.
           BH_WiseRetUnits_FennoVex_WiseRet_1.P_BH_WiseRet_FennoVex_Execute_Actual_PreapreAndExecutePtorRequest_Prepare_PtorRequestEvent_2012_Lt_GlobalRequest_State_3_Pizuiim_KizvaMezaka 
@@ -149,13 +189,7 @@
         // Same shape as case 3, but the comparison is Pizuiim against HivunMezaka.
         case 5 :
           bool Lt_Temp_IsPizuimHasHigherPriorityThenHivunMezaka =
-            bH_WiseRetUnits_FennoVex_WiseRet_3_GeneralDef_Options.Is_1stOption_InHigherPriorityThen_2ndOption
-              (
-                BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt
-                    .Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_GeneralDef_Options.Lt_Pizuiim ,
-                BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt
-                    .Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_GeneralDef_Options.Lt_HivunMezaka
-              ) ;
+            F_BH_PtorRequestEvent_2012_IsPizuiimAboveHivunMezaka ( bH_WiseRetUnits_FennoVex_WiseRet_3_GeneralDef_Options ) ;
           BH_WiseRetUnits_FennoVex_WiseRet_1.P_BH_WiseRet_FennoVex_Execute_Actual_PreapreAndExecutePtorRequest_Prepare_PtorRequestEvent_2012_Lt_GlobalRequest_State_5_Pizuiim_HivunMezaka 
           (
             Lt_Temp_IsPizuimHasHigherPriorityThenHivunMezaka , /*Inuot*/ref_bH_WiseRetUnits_FennoVex_WiseRet_3_AzivatAvoda_GlobalPtorRequest.
@@ -165,13 +199,7 @@
         case 6 :
           // Compares KizvaMezaka with HivunMezaka, the two options covered by bits 2 and 4.
           bool Lt_Temp_IsMezakaKizvaHasHigherPriorityThenHivunMezaka =
-            bH_WiseRetUnits_FennoVex_WiseRet_3_GeneralDef_Options.Is_1stOption_InHigherPriorityThen_2ndOption
-              (
-                BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt
-                    .Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_GeneralDef_Options.Lt_KizvaMezaka ,
-                BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt
-                    .Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_GeneralDef_Options.Lt_HivunMezaka
-              ) ;
+            F_BH_PtorRequestEvent_2012_IsKizvaMezakaAboveHivunMezaka ( bH_WiseRetUnits_FennoVex_WiseRet_3_GeneralDef_Options ) ;
           BH_WiseRetUnits_FennoVex_WiseRet_1.P_BH_WiseRet_FennoVex_Execute_Actual_PreapreAndExecutePtorRequest_Prepare_PtorRequestEvent_2012_Lt_GlobalRequest_State_6_KizvaMezaka_HivunMezaka 
           (
             Lt_Temp_IsMezakaKizvaHasHigherPriorityThenHivunMezaka , /*Inuot*/ ref_bH_WiseRetUnits_FennoVex_WiseRet_3_AzivatAvoda_GlobalPtorRequest.
@@ -182,29 +210,11 @@
         // three results fully rank the options as long as the option list is consistent.
         case 7 :
           bool Lt_Temp_IsPizuimHasHigherPriorityThenHivunMezaka_ = 
-            bH_WiseRetUnits_FennoVex_WiseRet_3_GeneralDef_Options.Is_1stOption_InHigherPriorityThen_2ndOption
-              (
-                BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt
-                    .Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_GeneralDef_Options.Lt_Pizuiim ,
-                BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt
-                    .Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_GeneralDef_Options.Lt_HivunMezaka
-              ) ;
+            F_BH_PtorRequestEvent_2012_IsPizuiimAboveHivunMezaka ( bH_WiseRetUnits_FennoVex_WiseRet_3_GeneralDef_Options ) ;
           bool Lt_Temp_IsPizuimHasHigherPriorityThenMezakaKizva_ =
-            bH_WiseRetUnits_FennoVex_WiseRet_3_GeneralDef_Options.Is_1stOption_InHigherPriorityThen_2ndOption
-              (
-                BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt
-                    .Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_GeneralDef_Options.Lt_Pizuiim ,
-                BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt
-                    .Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_GeneralDef_Options.Lt_KizvaMezaka
-              ) ;
+            F_BH_PtorRequestEvent_2012_IsPizuiimAboveKizvaMezaka ( bH_WiseRetUnits_FennoVex_WiseRet_3_GeneralDef_Options ) ;
           bool Lt_Temp_IsMezakaKizvaHasHigherPriorityThenHivunMezaka_ = 
-            bH_WiseRetUnits_FennoVex_WiseRet_3_GeneralDef_Options.Is_1stOption_InHigherPriorityThen_2ndOption
-              (
-                BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt
-                    .Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_GeneralDef_Options.Lt_KizvaMezaka ,
-                BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt
-                    .Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_GeneralDef_Options.Lt_HivunMezaka
-              ) ;
+            F_BH_PtorRequestEvent_2012_IsKizvaMezakaAboveHivunMezaka ( bH_WiseRetUnits_FennoVex_WiseRet_3_GeneralDef_Options ) ;
           // Argument order matters. It is Pizuim vs KizvaMezaka, then Pizuim vs HivunMezaka, then
           // KizvaMezaka vs HivunMezaka, which differs from the order in which they were computed.
           BH_WiseRetUnits_FennoVex_WiseRet_1.P_BH_WiseRet_FennoVex_Execute_Actual_PreapreAndExecutePtorRequest_Prepare_PtorRequestEvent_2012_Lt_GlobalRequest_State_7_Pizuiim_KizvaMezaka_HivunMezaka 
@@ -223,32 +233,20 @@
         // Bits 1 and 8: Pizuiim is ranked against HivunMukeret.
         case 9 :
           bool Lt_Temp_IsPizuimHasHigherPriorityThenHivunMukeret =
-            bH_WiseRetUnits_FennoVex_WiseRet_3_GeneralDef_Options.Is_1stOption_InHigherPriorityThen_2ndOption
-              (
-                BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt
-                    .Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_GeneralDef_Options.Lt_Pizuiim ,
-                BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt
-                    .Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_GeneralDef_Options.Lt_HivunMukeret
-              ) ;
+            F_BH_PtorRequestEvent_2012_IsPizuiimAboveHivunMukeret ( bH_WiseRetUnits_FennoVex_WiseRet_3_GeneralDef_Options ) ;
           BH_WiseRetUnits_FennoVex_WiseRet_1.P_BH_WiseRet_FennoVex_Execute_Actual_PreapreAndExecutePtorRequest_Prepare_PtorRequestEvent_2012_Lt_GlobalRequest_State_9_Pizuiim_HivunMukeret 
           (
             Lt_Temp_IsPizuimHasHigherPriorityThenHivunMukeret , /*Inuot*/
             ref_bH_WiseRetUnits_FennoVex_WiseRet_3_AzivatAvoda_GlobalPtorRequest.Request
           ) ;
           break ;
-        // Bits 2 and 8: KizvaMezaka is compared with HivunMukeret, whatever the local's name says.
+        // Bits 2 and 8: KizvaMezaka is ranked against HivunMukeret.
         case 10 :
-          bool Lt_Temp_IsMezakaKizvaAndHivunMezaka =
-            bH_WiseRetUnits_FennoVex_WiseRet_3_GeneralDef_Options.Is_1stOption_InHigherPriorityThen_2ndOption
-              (
-                BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt
-                    .Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_GeneralDef_Options.Lt_KizvaMezaka ,
-                BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt
-                    .Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_GeneralDef_Options.Lt_HivunMukeret
-              ) ;
+          bool Lt_Temp_IsMezakaKizvaHasHigherPriorityThenHivunMukeret_ =
+            F_BH_PtorRequestEvent_2012_IsKizvaMezakaAboveHivunMukeret ( bH_WiseRetUnits_FennoVex_WiseRet_3_GeneralDef_Options ) ;
           BH_WiseRetUnits_FennoVex_WiseRet_1.P_BH_WiseRet_FennoVex_Execute_Actual_PreapreAndExecutePtorRequest_Prepare_PtorRequestEvent_2012_Lt_GlobalRequest_State_10_KizvaMezaka_HivunMukeret 
           (
-            Lt_Temp_IsMezakaKizvaAndHivunMezaka , /*Inuot*/
+            Lt_Temp_IsMezakaKizvaHasHigherPriorityThenHivunMukeret_ , /*Inuot*/
             ref_bH_WiseRetUnits_FennoVex_WiseRet_3_AzivatAvoda_GlobalPtorRequest.Request
           ) ;
           break ;
@@ -256,29 +254,11 @@
         // option.
         case 11 :
           bool Lt_Temp_IsPizuimHasHigherPriorityThenHivunMukeret_ =
-            bH_WiseRetUnits_FennoVex_WiseRet_3_GeneralDef_Options.Is_1stOption_InHigherPriorityThen_2ndOption
-              (
-                BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt
-                    .Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_GeneralDef_Options.Lt_Pizuiim ,
-                BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt
-                    .Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_GeneralDef_Options.Lt_HivunMukeret
-              ) ;
+            F_BH_PtorRequestEvent_2012_IsPizuiimAboveHivunMukeret ( bH_WiseRetUnits_FennoVex_WiseRet_3_GeneralDef_Options ) ;
           bool Lt_Temp_IsPizuimHasHigherPriorityThenKizvaMezaka =
-            bH_WiseRetUnits_FennoVex_WiseRet_3_GeneralDef_Options.Is_1stOption_InHigherPriorityThen_2ndOption
-              (
-                BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt
-                    .Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_GeneralDef_Options.Lt_Pizuiim ,
-                BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt
-                    .Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_GeneralDef_Options.Lt_KizvaMezaka
-              ) ;
+            F_BH_PtorRequestEvent_2012_IsPizuiimAboveKizvaMezaka ( bH_WiseRetUnits_FennoVex_WiseRet_3_GeneralDef_Options ) ;
           bool Lt_Temp_IsMezakaKizvaHasHigherPriorityThenHivunMukeret =
-            bH_WiseRetUnits_FennoVex_WiseRet_3_GeneralDef_Options.Is_1stOption_InHigherPriorityThen_2ndOption
-              (
-                BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt
-                    .Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_GeneralDef_Options.Lt_KizvaMezaka ,
-                BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt
-                    .Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_GeneralDef_Options.Lt_HivunMukeret
-              ) ;
+            F_BH_PtorRequestEvent_2012_IsKizvaMezakaAboveHivunMukeret ( bH_WiseRetUnits_FennoVex_WiseRet_3_GeneralDef_Options ) ;
           // The order is again Pizuim vs KizvaMezaka, then Pizuim vs HivunMukeret, then
           // KizvaMezaka vs HivunMukeret.
           BH_WiseRetUnits_FennoVex_WiseRet_1.P_BH_WiseRet_FennoVex_Execute_Actual_PreapreAndExecutePtorRequest_Prepare_PtorRequestEvent_2012_Lt_GlobalRequest_State_11_Pizuiim_KizvaMezaka_HivunMukeret 
@@ -304,13 +284,7 @@
         // Lt_HivunMezaka_And_HivunMukeret option.
         case 13 :
           bool Lt_Temp_IsPizuimHasHigherPriorityThenHivunMezakaOrHivunMukeret =
-            bH_WiseRetUnits_FennoVex_WiseRet_3_GeneralDef_Options.Is_1stOption_InHigherPriorityThen_2ndOption
-              (
-                BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt
-                    .Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_GeneralDef_Options.Lt_Pizuiim ,
-                BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt
-                    .Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_GeneralDef_Options.Lt_HivunMezaka_And_HivunMukeret
-              ) ;
+            F_BH_PtorRequestEvent_2012_IsPizuiimAboveBothHivunim ( bH_WiseRetUnits_FennoVex_WiseRet_3_GeneralDef_Options ) ;
           BH_WiseRetUnits_FennoVex_WiseRet_1.P_BH_WiseRet_FennoVex_Execute_Actual_PreapreAndExecutePtorRequest_Prepare_PtorRequestEvent_2012_Lt_GlobalRequest_State_13_Pizuiim_HivunMezaka_HivunMukeret 
           (
             bH_WiseRetUnits_FennoVex_WiseRet_3_Lt_HivunPaturMukeretOrMezakaPrefernce ,
@@ -322,13 +296,7 @@
         // option.
         case 14 :
           bool Lt_Temp_MezakaKizvaIsHIgherPriorityThenHivunMezakaOrHivunMukeret =
-            bH_WiseRetUnits_FennoVex_WiseRet_3_GeneralDef_Options.Is_1stOption_InHigherPriorityThen_2ndOption
-              (
-                BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt
-                    .Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_GeneralDef_Options.Lt_KizvaMezaka ,
-                BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt
-                    .Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_GeneralDef_Options.Lt_HivunMezaka_And_HivunMukeret
-              ) ;
+            F_BH_PtorRequestEvent_2012_IsKizvaMezakaAboveBothHivunim ( bH_WiseRetUnits_FennoVex_WiseRet_3_GeneralDef_Options ) ;
           BH_WiseRetUnits_FennoVex_WiseRet_1.P_BH_WiseRet_FennoVex_Execute_Actual_PreapreAndExecutePtorRequest_Prepare_PtorRequestEvent_2012_Lt_GlobalRequest_State_14_KizvaMezaka_HivunMezaka_HivunMukeret 
           (
             bH_WiseRetUnits_FennoVex_WiseRet_3_Lt_HivunPaturMukeretOrMezakaPrefernce ,
@@ -340,35 +308,17 @@
         // and the preference settles the order between the two hivun options.
         case 15 :
           bool Lt_Temp_TaSegr_IsPizuimHigherThenMezakaKizva =
-            bH_WiseRetUnits_FennoVex_WiseRet_3_GeneralDef_Options.Is_1stOption_InHigherPriorityThen_2ndOption
-              (
-                BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt
-                    .Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_GeneralDef_Options.Lt_Pizuiim ,
-                BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt
-                    .Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_GeneralDef_Options.Lt_KizvaMezaka
-              ) ;
-          bool Lt_Temp_TaSegr_IsPizuimHigherThenMezakaKizvaOrHivunMukeret =
-            bH_WiseRetUnits_FennoVex_WiseRet_3_GeneralDef_Options.Is_1stOption_InHigherPriorityThen_2ndOption
-              (
-                BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt
-                    .Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_GeneralDef_Options.Lt_Pizuiim ,
-                BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt
-                    .Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_GeneralDef_Options.Lt_HivunMezaka_And_HivunMukeret
-              ) ;
+            F_BH_PtorRequestEvent_2012_IsPizuiimAboveKizvaMezaka ( bH_WiseRetUnits_FennoVex_WiseRet_3_GeneralDef_Options ) ;
+          bool Lt_Temp_TaSegr_IsPizuimHigherThenHivunMezakaOrHivunMukeret =
+            F_BH_PtorRequestEvent_2012_IsPizuiimAboveBothHivunim ( bH_WiseRetUnits_FennoVex_WiseRet_3_GeneralDef_Options ) ;
           bool Lt_Temp_TaSegr_IsMezakaKizvaHigherThenHivunMezakaOrHivunMukeret =
-            bH_WiseRetUnits_FennoVex_WiseRet_3_GeneralDef_Options.Is_1stOption_InHigherPriorityThen_2ndOption
-              (
-                BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt
-                    .Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_GeneralDef_Options.Lt_KizvaMezaka ,
-                BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt
-                    .Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_GeneralDef_Options.Lt_HivunMezaka_And_HivunMukeret
-              ) ;
+            F_BH_PtorRequestEvent_2012_IsKizvaMezakaAboveBothHivunim ( bH_WiseRetUnits_FennoVex_WiseRet_3_GeneralDef_Options ) ;
           // Arguments: the preference, then Pizuim vs KizvaMezaka, Pizuim vs the combined hivun
           // option, KizvaMezaka vs the combined hivun option, and finally the Request.
           BH_WiseRetUnits_FennoVex_WiseRet_1.P_BH_WiseRet_FennoVex_Execute_Actual_PreapreAndExecutePtorRequest_Prepare_PtorRequestEvent_2012_Lt_GlobalRequest_State_15_Pizuiim_KizvaMezaka_HivunMezaka_HivunMukeret 
           (
             bH_WiseRetUnits_FennoVex_WiseRet_3_Lt_HivunPaturMukeretOrMezakaPrefernce , 
-            Lt_Temp_TaSegr_IsPizuimHigherThenMezakaKizva , Lt_Temp_TaSegr_IsPizuimHigherThenMezakaKizvaOrHivunMukeret , 
+            Lt_Temp_TaSegr_IsPizuimHigherThenMezakaKizva , Lt_Temp_TaSegr_IsPizuimHigherThenHivunMezakaOrHivunMukeret , 
             Lt_Temp_TaSegr_IsMezakaKizvaHigherThenHivunMezakaOrHivunMukeret , /*Inuot*/
             ref_bH_WiseRetUnits_FennoVex_WiseRet_3_AzivatAvoda_GlobalPtorRequest.Request
           ) ;
